The economy tests bury their numbers under repeated construction. Big integers, talent bonuses and formulas read from JSON are each spelled out in full wherever they occur, so a reader has to dig for the values that matter. The repetition has also let the level test drift: the write above the range is checked on the property and in the backing dictionary, the write below it only on the property. Say each repeated step once, keep every existing check and value, and hold both out-of-range level writes to the same checks.

These tests are mostly arithmetic with small numbers, and their worth lies in letting a reader confirm that 100 − 30 + 5 is 75 or that 50 + 50 percent doubles 100. At present the numbers sit inside nested constructors. The wallet test writes new BigInteger(...) seven times, and the big-number assertion in the talent test writes it twice more on a line that is already very long.

The talent setup has the same trouble one level deeper. A tap talent with a fixed bonus is a talent around new ReactiveProperty<double>(50), inside an Add call. The formula test sends three JSON strings through the same pair of calls, FormulaConverter.Default.Convert around MiniJSON.Json.Deserialize, and only the string differs between them.

The level test is where repetition has cost something real. After writing 50 it asserts 10 on level.Level.Value and 10 under source["level"]. After writing -3 it asserts 1 on the property and stops. Its own comment says the clamped value is written back under the key, yet for the lower bound nothing verifies that. If the container left 10 in the dictionary after the second write, the present test would still pass.

I want small helpers rather than a shared fixture. Each test builds its own wallet, talent container or level container with its own starting values, and moving those into common setup would hide the very numbers I am trying to bring forward. So Big(int) returns a BigInteger and Percent(double) returns a ReactiveProperty<double>, and both are private static methods at the top of the class because they carry no state. Percent keeps the concrete reactive type, since the talent test later assigns bonus.Value = 10 and needs a writable property.

Big takes an int because every amount in these tests is a small integer literal, including the negative delta. The value goes straight to the same constructor, so Big(-30) is new BigInteger(-30) and the comparison with changes[0].DeltaAmount is unchanged. Both an int literal and an int parameter probably settle on the same signed constructor. The order of the wallet calls matters, since the list of events is compared in sequence, so I keep the refused spend of 101 before the spend of 30 and the addition of 5.

For formulas I prefer a local lambda to a class-level method. Only one test parses them, and a lambda with a typed string parameter lets the compiler infer whatever Convert returns, so the test need not name that type. Inferred lambda types need C# 10. The test project appears to rely on global usings, which need the same language version, so that should hold, though a build will settle it.

The unknown-class case needs care. The conversion has to happen inside the delegate handed to Assert.Throws, otherwise the exception would escape before the assertion could catch it. Calling parse inside that delegate keeps the timing right, because the lambda does both the deserializing and the converting when it is invoked. The linear formula still expects 8.5 from a LevelOwner, and the constant one still expects 4 from a null owner.

For levels I put the write and both assertions into one local function, AssertLevelAfterWriting, which closes over the container and its source dictionary. With 50 and 10 it performs exactly what the test does now. With -3 and 1 it performs the present property check and also requires Convert.ToInt32(source["level"]) to be 1. A dictionary still holding 10 at that point passes today and fails afterwards, and I count that as the gain. If the new check ever fails, it is the container that deserves a look, not the test.

Turning the level test into a theory with two data rows is the obvious alternative. I decide against it because each row would start from a fresh container at level 5, while the present test goes from the upper clamp straight to a value below the lower one in the same container. That sequence is a slightly stronger case, and it is what makes a stale 10 in the dictionary detectable. The conversion through Convert.ToInt32 stays, since the source starts with a long and the stored integer type should not matter.

The comments have to follow. The remark about Convert.ToInt32 belongs beside the call it explains, so it moves into the description of the level check, and the remark about clamping stays next to the two writes. The remarks in the wallet and formula tests remain true as they stand. Nothing outside the tests is affected: the same production calls run with the same arguments, and the only new demand is that the lower clamp reaches the dictionary.

@@ -10,25 +10,35 @@
 
 public class EconomyTests
 {
+    /// <summary>
+    /// Builds a big amount from a small literal, so that the numbers stand out in the tests.
+    /// </summary>
+    static BigInteger Big(int value) { return new BigInteger(value); }
+
+    /// <summary>
+    /// The reactive bonus that a talent is built from, in percent.
+    /// </summary>
+    static ReactiveProperty<double> Percent(double value) { return new ReactiveProperty<double>(value); }
+
     [Fact]
     public void WalletSpendsOnlyWhatItHolds()
     {
-        var wallet = new BigIntegerWallet(new BigInteger(100));
+        var wallet = new BigIntegerWallet(Big(100));
         var changes = new List<WalletAmountChangedEvent<BigInteger>>();
         // The subscription comes before any call, so every change event lands in the list in
         // order.
         wallet.ObserveAmountChanged().Subscribe(changes.Add);
 
-        Assert.True(wallet.CanSpend(new BigInteger(100)));
+        Assert.True(wallet.CanSpend(Big(100)));
         // A refused spend raises no event; only Spend and then Add are expected below.
-        Assert.False(wallet.Spend(new BigInteger(101)));
-        Assert.True(wallet.Spend(new BigInteger(30), "hero"));
-        wallet.Add(new BigInteger(5));
+        Assert.False(wallet.Spend(Big(101)));
+        Assert.True(wallet.Spend(Big(30), "hero"));
+        wallet.Add(Big(5));
 
         // 100 − 30 + 5 = 75; the spend event carries the delta −30 and the tag passed to Spend.
-        Assert.Equal(new BigInteger(75), wallet.Amount);
+        Assert.Equal(Big(75), wallet.Amount);
         Assert.Equal(new[] { WalletAmountChangedEventType.Spend, WalletAmountChangedEventType.Add }, changes.ConvertAll(e => e.EventType));
-        Assert.Equal(new BigInteger(-30), changes[0].DeltaAmount);
+        Assert.Equal(Big(-30), changes[0].DeltaAmount);
         Assert.Equal("hero", changes[0].Tag);
     }
 
@@ -51,17 +61,17 @@
     public void TalentsAddUpAsPercentAndFollowChanges()
     {
         var owner = new TalentContainer();
-        var bonus = new ReactiveProperty<double>(50);
+        var bonus = Percent(50);
         owner.Talents.Add(new Talents.IncreaseTapDamage(bonus));
-        owner.Talents.Add(new Talents.IncreaseTapDamage(new ReactiveProperty<double>(50)));
-        owner.Talents.Add(new Talents.CriticalChance(new ReactiveProperty<double>(7)));
+        owner.Talents.Add(new Talents.IncreaseTapDamage(Percent(50)));
+        owner.Talents.Add(new Talents.CriticalChance(Percent(7)));
         // Taken before the bonus changes, to show the sum updates without being asked again.
         var sum = owner.SumTalentsOfDoubleAsReactiveProperty<Talents.IncreaseTapDamage>();
 
         Assert.Equal(100, owner.SumTalentsOfDouble<Talents.IncreaseTapDamage>());
         // The two tap talents sum to 50 + 50 = 100%, so 100 becomes 200; the CriticalChance talent
         // is of another type and is left out.
-        Assert.Equal(new BigInteger(200), new BigInteger(100).AddTalentsAsPercent<Talents.IncreaseTapDamage, ScalarTalent.MultiplicandArithmetics.BigInt, BigInteger>(ScalarTalent.MultiplicandArithmetics.BigInt.Default, owner));
+        Assert.Equal(Big(200), Big(100).AddTalentsAsPercent<Talents.IncreaseTapDamage, ScalarTalent.MultiplicandArithmetics.BigInt, BigInteger>(ScalarTalent.MultiplicandArithmetics.BigInt.Default, owner));
         bonus.Value = 10;
         Assert.Equal(60, sum.Value);
         // With the bonus at 10 the tap talents sum to 60%, and each listed type multiplies in
@@ -84,13 +94,15 @@
     [Fact]
     public void FormulasAreReadFromTheirJsonShape()
     {
-        var formula = FormulaConverter.Default.Convert(MiniJSON.Json.Deserialize("{\"class\":\"linear_of_level\",\"slope\":2.5,\"intercept\":1}"));
-        var constant = FormulaConverter.Default.Convert(MiniJSON.Json.Deserialize("{\"class\":\"constant\",\"value\":4}"));
+        // Deserializes and converts on each call, so a bad formula throws where parse is called.
+        var parse = (string json) => FormulaConverter.Default.Convert(MiniJSON.Json.Deserialize(json));
+        var formula = parse("{\"class\":\"linear_of_level\",\"slope\":2.5,\"intercept\":1}");
+        var constant = parse("{\"class\":\"constant\",\"value\":4}");
 
         // 2.5 × level 3 + 1 = 8.5; the constant formula needs no owner, so null is passed.
         Assert.Equal(8.5, formula.CreateInstance(new LevelOwner()).Value);
         Assert.Equal(4, constant.CreateInstance(null).Value);
-        Assert.Throws<InvalidOperationException>(() => FormulaConverter.Default.Convert(MiniJSON.Json.Deserialize("{\"class\":\"unknown\"}")));
+        Assert.Throws<InvalidOperationException>(() => parse("{\"class\":\"unknown\"}"));
     }
 
     [Fact]
@@ -99,12 +111,17 @@
         var source = new Dictionary<string, object> { { "level", 5L } }.ToReactiveDictionary();
         var level = new LevelContainer(source, "level", 1, 10, 1);
 
-        // Values outside 1..10 are clamped, and the clamped value is written back under the key;
+        // Writes a level, then checks the resulting value on the property and under the key;
         // Convert.ToInt32 reads it whatever integer type is stored.
-        level.Level.Value = 50;
-        Assert.Equal(10, level.Level.Value);
-        Assert.Equal(10, Convert.ToInt32(source["level"]));
-        level.Level.Value = -3;
-        Assert.Equal(1, level.Level.Value);
+        void AssertLevelAfterWriting(int written, int expected)
+        {
+            level.Level.Value = written;
+            Assert.Equal(expected, level.Level.Value);
+            Assert.Equal(expected, Convert.ToInt32(source["level"]));
+        }
+
+        // Values outside 1..10 are clamped, and the clamped value is written back.
+        AssertLevelAfterWriting(50, 10);
+        AssertLevelAfterWriting(-3, 1);
     }
 }
